The phase summary shows the new totals for coins, time and fuel and, in a separate block, the old totals. Players have to work out by eye how much they gained or lost, and the time comparison in particular is hard to read that way. It should be possible to switch on, from the editor, a signed difference next to each total (for example minus two seconds, plus one coin), coloured like the value it belongs to. When there is no previous result, or the option is off, nothing extra should appear, and panels that never assign the new labels must keep working.

Today UpdateResult fills coinValue, timeValue and fuelValue from result. It then decides whether a previous result exists through hasOldResult, which is true only when old_result is non-null and its scene_name is not empty. When there is one, it turns on the oldResult block and writes the old fuel, the old coins clamped to 0..5 and the old time into their own labels. The only direct link between the two sets of numbers is colour: coinRecordColor, secondsRecordColor and fuelRecordColor take the record text colour when a total beats the old one and the banner is active. How much better or worse the run was is never shown.

The option belongs beside the other serialized groups. I want a "Difference" header with a showDifference bool and three labels, coinDiff, timeDiff and fuelDiff, placed right after the old result fields because they describe the same comparison. showDifference defaults to false. The existing prefab will not have the labels assigned, so the panel has to behave exactly as it does now until someone wires them up and ticks the box. That also means every label may be null. Unity's overloaded null check treats an unassigned serialized reference as null, so a plain comparison is enough to skip it.

Two small private helpers keep the call sites short. SetDifference takes a label, whether to show it, its text and its colour. It returns at once for a missing label, toggles the label's GameObject, and only writes text and colour when shown. SignedText puts "+" in front of a positive difference and "-" in front of a negative one, and adds nothing when the difference is exactly zero. Its caller passes the magnitude already formatted, so each total keeps its own format: "{0}" for coins, FormatTime for time and "{0:F2}" for fuel. I pass Mathf.Abs of the difference to the formatter instead of the signed value because I do not want to depend on how FJUtils.FormatTime handles negative input. Building the sign separately keeps the time text in the same format as timeValue and oldTime.

In the branch with no old result, oldResult is deactivated. The difference labels have to be hidden there too, otherwise a label could keep text from an earlier call. UpdateResult runs more than once in practice: from GameController after the rank is reset, and from OnValidate in Debug mode. So I hide all three with SetDifference and show set to false, placed right after oldResult.SetActive(false).

In the other branch, after the old trophy colour is set, I compute the three differences as new minus old. For coins I subtract the same clamped value that oldCoins displays, Mathf.Clamp(old_result.coins, 0, 5). That way the difference agrees with the two numbers the player can see side by side. The record colour still compares against the unclamped old_result.coins, and I leave that alone. I keep the difference as a float so the subtraction compiles whether coins is an int or a float, because the clamp result converts to float either way. I give the labels coinRecordColor, secondsRecordColor and fuelRecordColor. Those are already computed above this point and already assigned to the main value labels, so each difference matches its total.

Those colours keep their present rules, and that has a visible consequence worth knowing. Time records are judged on Mathf.FloorToInt of both times. Going from 12.9 to 12.1 therefore shows a difference of minus FormatTime(0.8) in white, not in the record colour. Also, all three colours stay white unless recordText is active, so an improvement in one total during a run that is not a record overall stays white as well. I consider that acceptable. The difference is information, and the colour keeps meaning exactly what it means on the totals.

Here are two worked examples. Say result.time is 41.3, result.coins is 4 and result.fuel is 0.62, against an old 43.8 time, 7 coins and 0.50 fuel. Today the panel shows those six numbers and nothing else. With the option on, timeDiff reads "-" followed by FormatTime(2.5). coinDiff reads "-1", because the old coins are clamped to 5 as displayed, not "-3". fuelDiff reads "+0.12". If the old result has an empty scene_name, hasOldResult is false, the old block hides as before and all three difference labels hide with it. An identical rerun gives "0", "0.00" and FormatTime(0) with no sign.

I am not adding differences to the per-level grid. The grid already marks records per cell, and its rows have no spare labels. The class summary comment currently says only that the panel compares totals and levels, so I extend it by a sentence naming showDifference. With that, the comment covers the new behaviour.

A test should pin the sign handling at positive, negative and exactly zero. It should check that coins are compared against the clamped old value, that the labels hide when hasOldResult is false or showDifference is off, and that a panel with no difference labels assigned runs UpdateResult without throwing. It is also worth checking that calling UpdateResult again after old_result is cleared hides labels that were shown on the previous call.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills the phase summary from result and compares it against old_result, both for the totals and
-/// for each level in the grid.
+/// for each level in the grid. With showDifference on, each total also shows its signed change
+/// against old_result.
 /// </summary>
 public class PhaseResultPanel : MonoBehaviour
 {
@@ -44,6 +45,12 @@
   public TextMeshProUGUI oldFuel;
   public TextMeshProUGUI oldCoins;
   public Graphic oldTrophy;
+
+  [Header("Difference")]
+  public bool showDifference = false;
+  public TextMeshProUGUI coinDiff;
+  public TextMeshProUGUI timeDiff;
+  public TextMeshProUGUI fuelDiff;
   public List<Image> coins;
   public bool Debug = false;
 
@@ -131,6 +138,32 @@
     rankText.text = string.Format("{0}{1}", "\uF080", otherText_sized);
   }
 
+  /// <summary>
+  /// Shows or hides one difference label. Labels left unassigned in the editor are skipped, so
+  /// panels without them behave as before.
+  /// </summary>
+  private void SetDifference(TextMeshProUGUI label, bool show, string text, Color color)
+  {
+    if (label == null) return;
+
+    label.gameObject.SetActive(show);
+    if (!show) return;
+
+    label.text = text;
+    label.color = color;
+  }
+
+  /// <summary>
+  /// Puts the sign of difference in front of the already formatted magnitude. Exactly zero gets no
+  /// sign.
+  /// </summary>
+  private static string SignedText(float difference, string magnitude)
+  {
+    if (difference > 0.0f) return "+" + magnitude;
+    if (difference < 0.0f) return "-" + magnitude;
+    return magnitude;
+  }
+
   public void ShowLeaderboard()
   {
     if (!SocialController.signedIn)
@@ -209,6 +242,9 @@
     if (!hasOldResult)
     {
       oldResult.SetActive(false);
+      SetDifference(coinDiff, false, string.Empty, Color.white);
+      SetDifference(timeDiff, false, string.Empty, Color.white);
+      SetDifference(fuelDiff, false, string.Empty, Color.white);
       // The old result block is hidden, so the banner takes its place.
       recordText.rectTransform.position = oldResult.GetComponent<RectTransform>().position;
     }
@@ -222,6 +258,17 @@
       oldCoins.text = string.Format("{0}", Mathf.Clamp(old_result.coins, 0, 5));
       oldTime.text = FormatTime(old_result.time);
       oldTrophy.color = old_result.trophy.Color();
+
+      // Coins are compared against the same clamped value that oldCoins shows.
+      float coinDifference = result.coins - Mathf.Clamp(old_result.coins, 0, 5);
+      float timeDifference = result.time - old_result.time;
+      float fuelDifference = result.fuel - old_result.fuel;
+      SetDifference(coinDiff, showDifference,
+        SignedText(coinDifference, string.Format("{0}", Mathf.Abs(coinDifference))), coinRecordColor);
+      SetDifference(timeDiff, showDifference,
+        SignedText(timeDifference, FormatTime(Mathf.Abs(timeDifference))), secondsRecordColor);
+      SetDifference(fuelDiff, showDifference,
+        SignedText(fuelDifference, string.Format("{0:F2}", Mathf.Abs(fuelDifference))), fuelRecordColor);
     }
 
     trophy.color = result.trophy.Color();
